Hood materials can only be chosen from the five fixed colour slots, so a hoodColor of 5 or higher leaves the hood in whatever material it had before. We want to offer more hood colours from the inspector, without adding another slot to the code for each new colour.

At the end of every Update the hood's material is picked by a chain of checks, one for each value. hoodColor 0 to 4 map to color1 to color5, and any other value leaves renderer.material as it is. So if the character creator lets hoodColor go past 4, the hood quietly keeps its previous colour. Adding a colour today means a new public field plus a new if block, and every hood variant has to be wired up again.

I want a variable-length list that designers can fill in the inspector: a public Material array named extraColors, where entry 0 serves hoodColor 5, entry 1 serves hoodColor 6, and so on. I am keeping color1 to color5 as separate fields and not folding them into the array. Hood objects probably exist in scenes and prefabs with those five slots already assigned, and renaming or replacing them would lose those assignments. The other types in the same Parts call (Skin, Hair, Hat and the rest) probably read those same serialized fields the same way, so this class should stay compatible with them too.

Edge cases. A value below 0, or a value that points past the end of the array, must still keep the current material, exactly as unknown values do now. An empty or unassigned array must do nothing. So must an array slot left empty in the inspector, because assigning null would strip the hood's material. The new check only fires for hoodColor of 5 or more, so it cannot clash with the five existing checks, and I can put it next to the colour comment. That comment changes to describe the extra range. Like the existing checks, it still applies while the mesh is hidden. A test should pin down that 0 to 4 still give color1 to color5, and that 5 upwards index extraColors.

Take extraColors holding three materials. With hoodColor 6, the hood today keeps its old material; with the new lines it gets extraColors[1]. With hoodColor 9, the index is 4, which is past the end, so the material stays unchanged both before and after. With hoodColor 2 the hood gets color3 in both cases.

@@ -20,6 +20,9 @@
     public Material color3;
     public Material color4;
     public Material color5;
+
+    // Further hood materials: extraColors[0] is used for hoodColor 5, extraColors[1] for 6, and so on.
+    public Material[] extraColors;
 
     // Use this for initialization
     void Start()
@@ -103,8 +106,17 @@
             }
         }
 
-        // hoodColor 0 to 4 picks color1 to color5. Other values keep the current material, and the
-        // material is updated even while the mesh is hidden.
+        // hoodColor 0 to 4 picks color1 to color5, and 5 upwards picks extraColors in order. Other
+        // values, or empty extraColors slots, keep the current material, and the material is updated
+        // even while the mesh is hidden.
+        if (CAC.hoodColor >= 5 && extraColors != null)
+        {
+            int extraIndex = CAC.hoodColor - 5;
+            if (extraIndex < extraColors.Length && extraColors[extraIndex] != null)
+            {
+                renderer.material = extraColors[extraIndex];
+            }
+        }
         if (CAC.hoodColor == 0)
         {
             renderer.material = color1;
